Visitor shared data keeps the chats a visitor has persisted as a dictionary of integer arrays. The dictionary is null until someone assigns one, and arrays cannot grow. Every caller that wants to record, look up or forget one chat must therefore handle the missing dictionary and the missing key, then copy arrays by hand. That is easy to get wrong and leads to null and missing-key failures.

The class should offer safe ways to record, check, list, remove and count persisted chats. Treat an absent dictionary as empty, leave the serialized shape untouched, and never change arrays already handed to a caller.

The class is a plain data contract that also serves as a binary-serializable remoting object. `_persistedChatIDs` is a `Dictionary<Int32, Int32[]>`. The constructor sets it to null, and its own comment warns that readers must check for null. The only access is the `PersistedChatIDs` property, a public get/set marked `[DataMember(IsRequired = true)]`. Nothing in the class helps anyone work with the contents.

The result is a poor experience for anything that wants to record one chat. A caller must:
- read the property,
- create and assign a dictionary if it is null,
- try to fetch the array for its key,
- allocate a longer array, copy the old values and append the new one,
- write the array back.

Removal is worse, because the element has to be cut out of the middle of an array. A lookup for a key that was never stored throws `KeyNotFoundException` if the caller uses the indexer, or `NullReferenceException` on a fresh object. This logic belongs next to the data it guards, not in each consumer.

Take a freshly constructed object. Today, `PersistedChatIDs[3]` throws a null reference because the dictionary was never created. With the new members:
- Recording chat 17 under key 3 creates the dictionary and stores `{3: [17]}`, returning true.
- Recording 17 under key 3 again returns false and leaves the entry alone.
- Recording 22 gives `{3: [17, 22]}`.
- Removing 17 leaves `{3: [22]}`.
- Removing 22 drops key 3 entirely, so the dictionary holds no empty arrays.
- Asking for the chats of key 3 after that returns an empty array rather than throwing.

One obvious alternative is to make the constructor create an empty dictionary. I am not taking it. It would change what `PersistedChatIDs` returns for every existing object from null to an empty dictionary, and that is exactly what current readers are written against. It also would not help objects made through the parameterless constructor that the data contract serializer uses. It would do nothing about the array-growing chore either. Instead, the helpers treat a null dictionary as empty on read and create it lazily on the first recorded chat. The property and its null default stay exactly as they are.

A second alternative is to switch the value type to a `List<Int32>` or a set. That is ruled out. `PersistedChatIDs` is a required data member whose type is part of the contract between the remoting side and the web server side, and the binary formatter also captures the field as it is. Changing the type would break both the wire shape and anything serialized already. The helpers have to work with `Int32[]` as it stands.

Because the values are arrays, I have to choose between mutating in place and replacing. I replace. Add and remove always build a new array and store it under the key, or remove the key when its last chat goes, and the old array is never written to. Any array a caller got from the property earlier therefore keeps the contents it had. The getter I am adding returns a copy for the same reason: a caller who sorts or overwrites the result cannot corrupt the stored state.

The keys are plain integers. They are probably database IDs of websites or sessions, but nothing in this class says so. I name the parameter `key` rather than guess, and the doc comments talk about "the given key".

The public setter still lets a caller assign a dictionary with odd contents, so the helpers have to tolerate them. A key mapped to null is handled as follows:
- Add treats it as an empty entry and replaces it with a one-element array.
- The private lookup returns null.
- Has, Get and Remove treat that null as "nothing stored".
- The total count skips null values.

An assigned array might also contain duplicates, since nothing stopped that before. Remove takes out only the first occurrence, so `[5, 5]` becomes `[5]`, and Has still reports 5 as present afterwards. That is the honest result. I will not de-duplicate data the helpers did not write, and Add never introduces a duplicate because it checks with `Array.IndexOf` first.

Add and remove return a bool telling whether anything changed. The shared data is published back across the remoting boundary, so a caller can use that result to skip republishing when nothing changed. Clearing a key returns false when the dictionary is null or the key is absent, which mirrors `Dictionary.Remove`.

No new fields are introduced. The helpers are ordinary methods with no `[DataMember]` attribute, so the data contract serializer ignores them. The binary formatter only sees fields, and the field list is unchanged. Both serialized forms stay identical. `ExtensionData` keeps its `[field: NonSerialized]` and is not involved. I am not adding a count property, because an undecorated property is harmless but a method makes it plainer that nothing new is part of the contract.

I keep the implementation to `Array.IndexOf` and `Array.Copy` from `System`, plus `Dictionary.TryGetValue`/`Remove`, which are already available through the existing `using System.Collections.Generic;`. No new import is needed. The style follows the file: braces on their own lines, `Int32` in signatures, and XML doc comments on each member.

Two comments become inaccurate and must be updated. The field comment says the dictionary is null "until a caller assigns it"; it can now also be created by the first recorded chat. The property had no comment at all, but readers of it still must cope with null. I add a short note saying so and pointing to the helpers as the null-safe path.

Thread safety is unchanged. The class never locked anything and these helpers do not either. Callers that share an instance across threads need their own synchronization, as they do today for the setter.

Tests should cover the following:
- On a fresh instance, Get returns an empty non-null array, Has is false, the count is 0, and `PersistedChatIDs` itself is still null.
- The first Add creates the dictionary, and a repeated Add returns false.
- An array obtained before an Add keeps its original length afterwards.
- Removing the last chat of a key removes the key.
- Removing from an absent key or a null dictionary returns false without throwing.
- A key assigned null through the setter is handled by every helper.
- Serializing with `DataContractSerializer` before and after produces the same element set.

@@ -28,8 +28,9 @@
         private GeoLocation _visitorLocation;
         private bool _isTimedOut;
         /// <summary>
-        /// Null until a caller assigns it, because the constructor does not create an empty
-        /// dictionary. Readers must check for null.
+        /// Null until a caller assigns it or the first chat is recorded through AddPersistedChatID,
+        /// because the constructor does not create an empty dictionary. Readers of the field or of
+        /// PersistedChatIDs must check for null; the persisted chat helpers treat null as empty.
         /// </summary>
         private Dictionary<Int32, Int32[]> _persistedChatIDs;
         private bool _isBannedVisitor;
@@ -134,6 +135,10 @@
             set { _isTimedOut = value; }
         }
 
+        /// <summary>
+        /// May be null, and a key may map to null if a caller assigned it so. Use the persisted
+        /// chat helpers below for null-safe access; they never change an array once stored.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public Dictionary<Int32, Int32[]> PersistedChatIDs
         {
@@ -171,6 +176,125 @@
         {
             get { return _numberOfPreviousVisits; }
             set { _numberOfPreviousVisits = value; }
+        }
+        #endregion
+
+        #region Persisted Chat IDs
+        /// <summary>
+        /// Records a chat under the given key, creating the dictionary on first use. The chat is
+        /// appended to a new copy of the key's array, so arrays already handed out do not change.
+        /// Returns false when the chat is already recorded under that key.
+        /// </summary>
+        public bool AddPersistedChatID(Int32 key, Int32 chatID)
+        {
+            if (_persistedChatIDs == null)
+            {
+                _persistedChatIDs = new Dictionary<Int32, Int32[]>();
+            }
+
+            Int32[] existing;
+            if (!_persistedChatIDs.TryGetValue(key, out existing) || existing == null)
+            {
+                _persistedChatIDs[key] = new Int32[] { chatID };
+                return true;
+            }
+
+            if (Array.IndexOf(existing, chatID) >= 0)
+            {
+                return false;
+            }
+
+            Int32[] updated = new Int32[existing.Length + 1];
+            Array.Copy(existing, updated, existing.Length);
+            updated[existing.Length] = chatID;
+            _persistedChatIDs[key] = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a chat under the given key. When no chat is left the
+        /// key itself is removed. Returns false when nothing was recorded.
+        /// </summary>
+        public bool RemovePersistedChatID(Int32 key, Int32 chatID)
+        {
+            Int32[] existing = FindPersistedChatIDs(key);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            int index = Array.IndexOf(existing, chatID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (existing.Length == 1)
+            {
+                _persistedChatIDs.Remove(key);
+                return true;
+            }
+
+            Int32[] updated = new Int32[existing.Length - 1];
+            Array.Copy(existing, 0, updated, 0, index);
+            Array.Copy(existing, index + 1, updated, index, existing.Length - index - 1);
+            _persistedChatIDs[key] = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the chats recorded under the given key, or an empty array when there
+        /// are none. Changing the returned array does not affect the stored data.
+        /// </summary>
+        public Int32[] GetPersistedChatIDs(Int32 key)
+        {
+            Int32[] existing = FindPersistedChatIDs(key);
+            if (existing == null)
+            {
+                return new Int32[0];
+            }
+
+            Int32[] copy = new Int32[existing.Length];
+            Array.Copy(existing, copy, existing.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// True when the chat is recorded under the given key.
+        /// </summary>
+        public bool HasPersistedChatID(Int32 key, Int32 chatID)
+        {
+            Int32[] existing = FindPersistedChatIDs(key);
+            return existing != null && Array.IndexOf(existing, chatID) >= 0;
+        }
+
+        /// <summary>
+        /// Forgets every chat recorded under the given key. Returns false when the key was absent.
+        /// </summary>
+        public bool ClearPersistedChatIDs(Int32 key)
+        {
+            return _persistedChatIDs != null && _persistedChatIDs.Remove(key);
+        }
+
+        /// <summary>
+        /// Counts the chats recorded under all keys; zero when the dictionary is null.
+        /// </summary>
+        public Int32 GetPersistedChatCount()
+        {
+            if (_persistedChatIDs == null)
+            {
+                return 0;
+            }
+
+            Int32 count = 0;
+            foreach (Int32[] ids in _persistedChatIDs.Values)
+            {
+                if (ids != null)
+                {
+                    count += ids.Length;
+                }
+            }
+            return count;
         }
         #endregion
 
@@ -181,5 +305,24 @@
         [System.ComponentModel.Browsable(false)]
         [field: NonSerialized]
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Returns the stored array for the key without copying it, or null when the dictionary,
+        /// the key or its value is missing.
+        /// </summary>
+        private Int32[] FindPersistedChatIDs(Int32 key)
+        {
+            if (_persistedChatIDs == null)
+            {
+                return null;
+            }
+
+            Int32[] existing;
+            if (!_persistedChatIDs.TryGetValue(key, out existing))
+            {
+                return null;
+            }
+            return existing;
+        }
     }
 }
